The light level that LightsModel gives a view is fixed at construction, so dark or pale assemblies cannot be shown brighter or dimmer. Let callers adjust the brightness of an existing model relative to today's level, limited to zero through double, with the default look unchanged.

The constructor inserts its lights and then writes two literal greys into the segment's material mapping: 0.3 per channel for the light colour and 0.5 per channel for the ambient colour. Nothing keeps the segment key afterwards, so once the model exists it has no way to change those values. A caller who wants a brighter view would have to repeat the material mapping calls itself and know both numbers, which are really this class's business.

I want a single brightness factor, where 1 means the present look, on a public method that works at any time after construction. A constructor argument alone would force a caller to throw the model away and insert fresh lights just to respond to a slider. Two separate colour setters would expose more than is needed and let the balance between direct and ambient light drift. With one factor, both greys scale together. The constructor goes through the same method with 1, so the base levels stand in one place, and code that calls the constructor with just a segment key, as the magnifying glass operator does, keeps compiling.

The factor needs bounds. Ambient starts at 0.5, so doubling it reaches full white at 1.0, and anything higher would leave the normal colour range; a negative factor has no meaning. Clamping the factor itself to 0 through 2, rather than each channel, preserves the 0.3 to 0.5 ratio everywhere above zero. Today the result is always 0.3 and 0.5. With the method, 1 still gives exactly those, 1.5 gives about 0.45 and 0.75, and 3 is treated as 2 and gives 0.6 and 1.0. An input of -1 becomes 0, which turns both colours black. NaN is not caught by the clamp, and I leave that to the caller.

The model now holds a reference to the segment key, but the key still belongs to the caller, so I do not dispose of it here; the caller has to keep it usable for as long as it adjusts brightness. The view probably also needs its usual update before a new level shows. A test should pin the default colours after construction, a mid-range factor, and both limits, and check that repeated calls scale from the base levels instead of compounding.

@@ -14,6 +14,9 @@
         private readonly DistantLightKey _distantLight1Key;
         private readonly DistantLightKey _distantLight2Key;
         private bool _disposed = false;
+
+        // The lit segment belongs to the caller, so it is not disposed here.
+        private readonly SegmentKey _segmentKey;
 
         /// <summary>
         /// Dispose method
@@ -62,8 +65,21 @@
             lightKit.SetDirection(new Vector(-1f, -1f, -1f));
             _distantLight2Key = segmentKey.InsertDistantLight(lightKit);
 
-            segmentKey.GetMaterialMappingControl().SetLightColor(new RGBAColor(0.3f, 0.3f, 0.3f));
-            segmentKey.GetMaterialMappingControl().SetAmbientLightColor(new RGBAColor(0.5f, 0.5f, 0.5f));
+            _segmentKey = segmentKey;
+            this.SetBrightness(1f);
+        }
+
+        /// <summary>
+        /// Scale the light and ambient colors together. 1 is the default look; values are limited to 0 - 2.
+        /// </summary>
+        public void SetBrightness(float brightness)
+        {
+            // At 2 the ambient color reaches full white, so a higher factor would leave the color range.
+            var factor = Math.Max(0f, Math.Min(2f, brightness));
+            var light = 0.3f * factor;
+            var ambient = 0.5f * factor;
+            _segmentKey.GetMaterialMappingControl().SetLightColor(new RGBAColor(light, light, light));
+            _segmentKey.GetMaterialMappingControl().SetAmbientLightColor(new RGBAColor(ambient, ambient, ambient));
         }
 
         /// <summary>
